Code that takes part in a transaction started by someone else has no way to learn how that transaction ends. A helper that receives a Transaction cannot hold back work outside the database, such as sending a message, until the data is really saved, nor undo its own in-memory state when everything is rolled back. Let any holder of a Transaction ask to be told after a successful commit or a successful rollback, once the connection is closed and the DataBase is free again. Code that does not ask must see commit and rollback behave exactly as today.

Today the outcome of a Transaction is known only to whoever calls Commit or Rollback. Both methods finish the provider transaction, close what is still open, set gDataBase.Transaction to null, drop gDataBase and return. Nothing in that sequence tells any other holder of the object what happened, so the information exists for one caller and is lost for everyone else.

That matters because transactions are shared across this program. Insert methods take a Transaction as a parameter, and some code commits only when it is the one in control of the transaction. A method that has merely joined must return before the outcome is decided. If it also has something to do outside the database, it can do it too early, and risk acting on data that is later rolled back, or hand the duty to its caller, which then has to know about it.

I want the Transaction itself to carry that duty, since it is the one object all participants already hold. Two events fit well: Committed and RolledBack, both plain EventHandler. One event with a flag would also work, but it needs its own argument type and makes every subscriber test the flag, while most will probably care about only one outcome. Plain events also let several participants subscribe independently without any list kept by hand.

The moment of notification is the main design choice. Raising immediately after gTransaction.Commit() would run subscribers while the connection is possibly still open and gDataBase.Transaction still points at a finished transaction, so any query they made through the same DataBase could pick up that dead transaction. I therefore raise only after the connection is closed and the DataBase is unlinked. A subscriber can then use its DataBase as it would after Commit has returned.

The price of that order is that gDataBase is already null inside a handler. A subscriber that needs the database must keep its own reference to it instead of asking the sender. I say so in the comments on both events, because it is the first thing someone writing a handler is likely to trip over. The alternative, unlinking after the handlers, would bring back the stale transaction problem, which is harder to notice and worse to debug.

Commit and Rollback hold the same closing sequence twice, differing only in how one condition is wrapped and in a comment. Since the new notification depends on that sequence being complete, I would rather have it in one place than keep two copies in step. A private Release takes over the checks and calls in their present order, including the second check that closes gDataBase.Connection when the provider transaction no longer exposes its connection. A small Raise method skips the call when nobody has subscribed.

Failure needs care. If gTransaction.Commit() throws, the exception leaves the method before anything is closed or unlinked, and callers that then call Rollback rely on gDataBase still being there. Wrapping the closing step in a finally block would look tidier but would break that recovery, because the later Rollback would meet a null gDataBase. So Release runs only after the provider call succeeds, and the notification only after Release, which also means a failed commit never announces itself as a success.

Take a transaction whose commit succeeds and which has one subscriber for each outcome. Under the present lines Commit closes the connection, sets gDataBase.Transaction to null and returns, with no means to reach either party. Under the new lines the same state is reached first, and then the Committed subscriber is called once, with the transaction as sender and EventArgs.Empty as arguments. The RolledBack subscriber is never called. With no subscribers at all, Raise receives null and returns, so existing callers get the same result as now.

Now take a commit that throws, followed by a Rollback that succeeds in the caller's catch block. At present the exception goes out with the DataBase still linked, and Rollback then closes and unlinks it. That remains so, and the only new effect is that RolledBack fires once at the end while Committed stays silent. If the provider's Rollback itself throws, neither event fires, because the method leaves at that point just as it does today; the event means a rollback that completed, and the comment says so.

A handler that throws is the awkward case. The data is already saved by then, yet the exception reaches whoever called Commit, and a catch block there may well try a Rollback on a transaction that is finished. I do not want to swallow the exception, since that would hide a real fault, so I let it through and state it in the comment on Committed. As with any event, a throwing handler also keeps later handlers from being called, so handlers with risky work should catch their own errors.

Nothing changes for code that merely uses the class. The public members keep their names and signatures, and gTransaction keeps its value after the end, which matters because at least one caller looks at InternalTransaction after its commit attempt. The file needs the System namespace for EventHandler and EventArgs. I use EventHandler rather than a parameterless delegate because it suits events and is available in every version of the framework.

Tests should pin down the order and the exclusivity. With a fake provider, a successful Commit should raise only Committed, once, and inside the handler the connection should be closed and the DataBase's Transaction null. A failing provider commit should raise nothing and leave Rollback usable, after which only RolledBack fires. Another should let a handler start a new Transaction on the same DataBase and finish it, and a last one should run both methods with no subscribers to confirm the closing steps are unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Data;
 
 namespace CYREVIA.Framework.DataBase
 {
 	/// <summary>
 	/// Classe que representa uma transação para o banco de dados.
+	/// Quem participa da transação pode assinar Committed e RolledBack para saber como ela terminou.
 	/// </summary>
 	public class Transaction
 	{
@@ -28,6 +30,23 @@
 		{
 			get { return gTransaction; }
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Ocorre depois de um Commit bem-sucedido, com a conexão já fechada e o DataBase já liberado.
+		/// Neste momento a propriedade DataBase desta transação já é nula.
+		/// Uma exceção do assinante chega a quem chamou o Commit, com os dados já gravados.
+		/// </summary>
+		public event EventHandler Committed;
+
+		/// <summary>
+		/// Ocorre depois de um Rollback bem-sucedido, com a conexão já fechada e o DataBase já liberado.
+		/// Neste momento a propriedade DataBase desta transação já é nula.
+		/// </summary>
+		public event EventHandler RolledBack;
 
 		#endregion
 
@@ -60,19 +79,12 @@
 			return gDataBase.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
 		}
 
-		#endregion
-
-		#region Public
-
 		/// <summary>
-		/// Efetua o Commit da transação.
+		/// Closes the connection and unlinks the DataBase. Runs only after the commit or rollback
+		/// succeeded, so that a failed commit can still be rolled back by the caller.
 		/// </summary>
-		public void Commit()
+		private void Release()
 		{
-			// After commit the connection is closed and the DataBase is unlinked; this object
-			// cannot be used again, since gDataBase is then null.
-			if (gTransaction != null)
-				gTransaction.Commit();
 			if (gTransaction != null &&
 				gTransaction.Connection != null &&
 				gTransaction.Connection.State == ConnectionState.Open)
@@ -89,6 +101,33 @@
 		}
 
 		/// <summary>
+		/// Notifies the subscribers of the given event, if there are any.
+		/// </summary>
+		private void Raise(EventHandler pEvent)
+		{
+			if (pEvent != null)
+				pEvent(this, EventArgs.Empty);
+		}
+
+		#endregion
+
+		#region Public
+
+		/// <summary>
+		/// Efetua o Commit da transação.
+		/// </summary>
+		public void Commit()
+		{
+			// After commit the connection is closed and the DataBase is unlinked; this object
+			// cannot be used again, since gDataBase is then null.
+			if (gTransaction != null)
+				gTransaction.Commit();
+			Release();
+			// Only now can subscribers use the same DataBase without meeting this transaction.
+			Raise(Committed);
+		}
+
+		/// <summary>
 		/// Efetua o Rollback da transação.
 		/// </summary>
 		public void Rollback()
@@ -97,16 +136,8 @@
 			// unlinked, so this object cannot be used again.
 			if (gTransaction != null)
 				gTransaction.Rollback();
-			if (gTransaction != null && gTransaction.Connection != null && gTransaction.Connection.State == ConnectionState.Open)
-			{
-				gTransaction.Connection.Close();
-				gTransaction.Connection.Dispose();
-				gTransaction.Dispose();
-			}
-			if (gDataBase.Connection.State != ConnectionState.Closed)
-				gDataBase.Connection.Close();
-			gDataBase.Transaction = null;
-			gDataBase = null;
+			Release();
+			Raise(RolledBack);
 		}
 
 		#endregion
